The daily cap on random spins is a bare number inside the check, and the spin panel can only ask whether today's spins are used up. It cannot show the player how many remain, and the cap cannot be tuned without editing the comparison. The cap should be adjustable in one place, and the number of spins left today should be readable. The default of 21 spins and the saved per-day counts must stay as they are.

Today `IsUserTimesOver` builds a key of the form "todayTimes-year-month-day" from the local date and reads the stored count. It returns `timesNum > 20`. `AddUserTimes` builds the same key again and increments it. The random panel checks `IsUserTimesOver` and then calls `AddUserTimes`, so counts 0 through 20 pass and 21 spins are allowed per day. The limit exists only as the literal 20 in a strict comparison. That off-by-one framing is why the comment has to explain that 20 means 21. Nothing exposes the current count or what is left, so a panel that wants to show "spins left today" would have to copy the key format. That copy would be a third duplicate of a key that saved data depends on.

I want a public `dailyUserTimes` field that defaults to 21 and states the number of spins allowed. The check becomes `timesNum >= dailyUserTimes`. For every count this gives the same answer as `> 20`: 20 passes, 21 is over. I could keep the literal and only add a "remaining" method that computes `21 - count`. That would put the same constant in two places that could drift apart, so the field is better. I also move key construction into one private helper used by the check, the increment, and the new readers. The format string stays character for character, so counts already saved for today still match. The helper reads `System.DateTime.Now` once rather than three times. This also stops a call made exactly at midnight from mixing one day's year or month with the next day's values.

Two small readers go on top of this. `GetUserTimes` returns today's stored count. `GetUserTimesLeft` returns `dailyUserTimes - GetUserTimes()`, clamped at zero with `Mathf.Max`, which the file already uses via `Mathf.Min`. The clamp matters in two cases. One is when the field is lowered below a count already used today. The other is when `AddUserTimes` is called past the limit, since it increments without checking. A limit of 0 or less makes every check report over, which seems the natural meaning.

Examples. With the default limit and 5 spins used today, the old check gives `5 > 20`, which is false, and the new one gives `5 >= 21`, also false. `GetUserTimesLeft` returns 16. With 21 used, both checks report over, and the remaining count is 0. With the limit set to 10 and 12 already used, the check reports over and the remaining count is 0 rather than -2. The Debug.Log lines keep their text and still print the key and count.

A test should pin down three things. The default still allows exactly 21 spins: 20 is not over and 21 is. The remaining count falls to 0 and stays there. A changed `dailyUserTimes` moves the boundary. The comment on the check has to be reworded so it describes the field rather than the literal 20.

@@ -21,6 +21,8 @@
         }
     }
     public List<MapInfoVo> list = new List<MapInfoVo>();
+    // Number of random spins allowed per calendar day.
+    public int dailyUserTimes = 21;
 
     public MapInfo()
     {
@@ -104,18 +106,34 @@
         return PlayerPrefs.GetInt("time" + id, 0);
     }
 
+    private string GetTodayTimesKey()
+    {
+        // The key holds the local date, so the count starts over each day. The format is the one
+        // saved counts already use.
+        var now = System.DateTime.Now;
+        return string.Format("todayTimes-{0}-{1}-{2}", now.Year, now.Month, now.Day);
+    }
+    public int GetUserTimes()
+    {
+        return PlayerPrefs.GetInt(GetTodayTimesKey(), 0);
+    }
+    public int GetUserTimesLeft()
+    {
+        // With the default of 21 and 5 spins used today, 16 remain. Never below 0.
+        return Mathf.Max(0, dailyUserTimes - GetUserTimes());
+    }
     public bool IsUserTimesOver()
     {
-        var keyName = string.Format("todayTimes-{0}-{1}-{2}", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+        var keyName = GetTodayTimesKey();
         int timesNum = PlayerPrefs.GetInt(keyName, 0);
         Debug.Log(keyName + " Get：" + timesNum);
-        // The key holds the local date, so the count starts over each day. With AddUserTimes run
-        // after each passing check, counts 0 through 20 pass, so 21 spins are allowed per day.
-        return timesNum > 20;
+        // With AddUserTimes run after each passing check, counts 0 through dailyUserTimes - 1
+        // pass, so dailyUserTimes spins are allowed per day (21 by default).
+        return timesNum >= dailyUserTimes;
     }
     public void AddUserTimes()
     {
-        var keyName = string.Format("todayTimes-{0}-{1}-{2}", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+        var keyName = GetTodayTimesKey();
         int timesNum = PlayerPrefs.GetInt(keyName, 0);
         timesNum++;
         PlayerPrefs.SetInt(keyName, timesNum);
